The number of lost device frames that counts as a new communication is fixed at 2. Some traces need a different tolerance, for example recorders that drop single frames, or links that should restart sooner. The trigger point should be settable when the mode parser is created. Today's behaviour must stay the default, and a value that would make every message count as a restart must be refused.

MonitorCommlost increments commlostErrorCounter each time a master frame without a valid device frame follows another one like it. CheckStartOfNewCommunication then checks `commlostErrorCounter == 2`. When that holds, it resets the counter and treats the message as the start of a new communication. The field's comment says the same thing: "only a value of exactly 2 counts". The number is hard-coded in the comparison. A caller that needs more tolerance for noisy recordings, or a quicker restart on a link that breaks often, has no way to change it short of editing the parser.

I will store the threshold in a readonly field and add a three-argument constructor that sets it. The existing two-argument constructor will chain to the new one with a public DefaultCommlostThreshold of 2. The Parser builds its instance with `new ModeParser(_trace, traceMode.Parameters)`, so it compiles unchanged and keeps the old behaviour. I am choosing an overload over an optional parameter because the two-argument signature then stays exactly as it is. A read-only CommlostThreshold property lets a caller see the value in use. The comparison in CheckStartOfNewCommunication will use the field. I am keeping it as an equality test, not `>=`, so the default case matches today's code exactly.

A threshold below 1 is the dangerous case. With 0, the counter starts at 0, so the very first comparison is true unless the first two messages already formed a lost-frame pair. Every call after the first would then mark a new communication and force Startup until a lost-frame pair raises the counter above 0; after that it could never equal 0 again. A negative value could never match, which silently turns the detection off. The new constructor will throw an ArgumentOutOfRangeException naming commlostThreshold for any value below 1. The file has no `using System`, so I will write the type fully qualified instead of adding an import for one line.

Equality is safe because the Parser probably calls MonitorCommlost and then CheckStartOfNewCommunication once per message. Between two checks the counter can therefore grow by at most one, and it cannot skip past the threshold. The early return for the first message leaves the counter untouched. That message cannot raise the counter anyway while the previous message is still null, which is probably the case for the first one. Both doc comments that mention the fixed 2 need updating: the one on commlostErrorCounter and the summary of CheckStartOfNewCommunication. Neither would be true once the number is configurable.

For example, take a trace where three lost-frame pairs arrive in a row. Today the counter reaches 2 on the second pair and a Startup mode is returned. With a threshold of 3, the second pair gives counter 2, which is not equal to 3, so null is returned. The third pair brings it to 3, the counter resets, and Startup is returned if the current mode is not already Startup. With the default constructor, the same trace still switches on the second pair. Tests should cover four things: the default still triggers at 2, a custom value of 3 triggers only at 3, a threshold of 1 triggers on the first lost pair, and 0 or a negative value throws.

@@ -15,13 +15,37 @@
 		private TraceMessage prevMessage;
 		/// <summary>
 		/// Incremented when both the current and the last message lack a valid device frame; only a
-		/// value of exactly 2 counts as a new communication.
+		/// value equal to commlostThreshold counts as a new communication.
 		/// </summary>
 		private int commlostErrorCounter;
+		/// <summary>
+		/// Value of the lost-communication counter that marks a new communication.
+		/// </summary>
+		private readonly int commlostThreshold;
+
+		public const int DefaultCommlostThreshold = 2;
 
 		public ModeParser(TraceObj trace, TraceModeParameters modePars)
+			: this(trace, modePars, DefaultCommlostThreshold)
 		{
+		}
+
+		/// <summary>
+		/// commlostThreshold sets the counter value that starts a new communication; it must be at least 1.
+		/// </summary>
+		public ModeParser(TraceObj trace, TraceModeParameters modePars, int commlostThreshold)
+		{
+			if (commlostThreshold < 1)
+				throw new System.ArgumentOutOfRangeException("commlostThreshold", "The lost-communication threshold must be at least 1");
+			this.commlostThreshold = commlostThreshold;
             modeParametersParser = new ModeParametersParser(modePars);
+		}
+
+		public int CommlostThreshold
+		{
+			get {
+				return commlostThreshold;
+			}
 		}
 
 		public ModeParametersParser ModeParametersParser
@@ -52,8 +76,9 @@
 
 		/// <summary>
 		/// The first call only stores the message. A new communication starts when the counter has
-		/// reached 2, the previous command was Fallback, or a Type0 message follows a non-Type0
-		/// one. It switches to Startup unless the mode is already Startup.
+		/// reached the configured threshold (2 by default), the previous command was Fallback, or a
+		/// Type0 message follows a non-Type0 one. It switches to Startup unless the mode is already
+		/// Startup.
 		/// </summary>
 		public TraceMode CheckStartOfNewCommunication(TraceMessage message, TraceModeParameters modePars)
 		{
@@ -62,7 +87,7 @@
 				prevMessage = message;
 				return null;
 			}
-			bool isNewCommunication = commlostErrorCounter == 2;
+			bool isNewCommunication = commlostErrorCounter == commlostThreshold;
 			if (isNewCommunication)
 			{
 				commlostErrorCounter = 0;
